When a message body contains bytes that are not valid UTF-8, MessageChannel silently swaps in replacement characters and returns the altered text as if it had arrived that way. Sending text with an unpaired surrogate has the same effect in the other direction. The malformed-message handling around both conversions never comes into play. Let whoever creates a channel, on the standard streams or on supplied ones, ask for such text to be refused with the existing malformed-message exception, and let them see which mode a channel is in. Channels created as today must keep behaving as today.

The two conversions between text and bytes both go through Encoding.UTF8, and both sit in a try block. The read side catches DecoderFallbackException and turns it into PipeMalformedMessageException with the text "Invalid message received."; the write side catches EncoderFallbackException and uses "Unexpected text encoding." So the intent is clear: text that cannot be converted faithfully is meant to count as a malformed message.

That intent never takes effect. The shared Encoding.UTF8 instance uses replacement fallbacks, so its GetString and GetBytes do not raise those two exceptions. They put U+FFFD where the bad input was and carry on. The catch clauses are correct for an encoding built to throw, but not for the one they guard.

On the read side, take a body of three bytes, 22 FF 22, which is a quoted string holding one invalid byte. Today the conversion returns a quote, U+FFFD and a quote. The caller receives a perfectly good quoted string that nobody sent, with no sign that anything was lost. With the strict mode on, the same three bytes make GetString throw, the existing catch clause runs, and the caller gets PipeMalformedMessageException with the decoder's own exception inside it.

The write side mirrors this. Take a string made of a quote, the lone high surrogate U+D83D and a quote, which is easily produced by cutting text in the middle of an emoji. Today GetBytes yields 22 EF BF BD 22, so the peer receives five bytes containing a replacement character. In strict mode GetBytes throws while the payload is still being prepared, and the caller gets the malformed-message exception instead. Well-formed text is unaffected in either mode: "é" becomes C3 A9 and comes back as "é".

The simplest remedy would be to put a throwing encoding in both places for everyone. I don't want that. ChromeHost creates its channel with the parameterless constructor and calls ReadMessage and WriteMessage on it, and today a damaged character reaches it as a replacement character rather than as an exception. Whether its loop copes with a new exception there still has to be checked, so strictness has to be something the creator asks for.

I make it a constructor argument rather than a settable property. A channel can have asynchronous operations in flight, and a mode that can change between beginning a read and ending it would make the result depend on timing. Fixing it at construction avoids that question. A read-only StrictText property then lets other code that is handed a channel find out which rule applies.

There are two ways to create a channel, so both need the option. The parameterless constructor opens the standard input and output, and the other takes the two streams. I give each a counterpart with a strictText flag, and let everything end in the one that takes both streams and the flag. That keeps the null checks and the assignments in one place. The standard streams are still opened in the same order, input first, and the existing signatures stay, so existing calls compile and bind as before. I prefer separate overloads to an optional parameter on the old constructors, because an optional parameter would alter the signature that already compiled callers bind to.

For the default mode I keep Encoding.UTF8 itself rather than building an equivalent, so there is nothing to argue about in the compatible case. For strict mode I use new UTF8Encoding(false, true). The second argument is the one that matters: it makes the encoder and the decoder throw on invalid input. The first only concerns the preamble, which GetBytes does not emit anyway. Neither encoding strips a leading byte order mark in GetString, so that behaviour does not differ between the modes.

One flag covers both directions. I considered separate settings for incoming and outgoing text, but the reason is the same on both sides: what one end hands over should be exactly what the other end gets, or there should be an error. Two flags would add combinations to explain and test without an evident use for them.

The moment of failure deserves care because messages are framed by a length. On reading, the conversion happens once the operation has completed and the payload buffer is filled, so the bad message has already been taken off the stream and the next read should start at the next header. On writing, the exception comes from beginning the write, before the header goes out, so the peer does not see half a message. An asynchronous caller should therefore expect the write failure from BeginWriteMessage rather than from the matching end call, with no callback for it. I state both points in comments and in the property's documentation, since a caller has to know whether the channel is still usable.

The exception type and both texts stay as they are. They already describe these cases, and the inner exception carries the details, including the index of the offending input. Inventing a new exception would only force callers to handle two kinds of malformed message.

Tests can run on memory streams through the constructor that takes streams. In strict mode, a header of 03 00 00 00 followed by 22 FF 22 should raise PipeMalformedMessageException with a DecoderFallbackException inside, and a valid message placed after it should still be read correctly. Writing the lone surrogate should raise the same outer type with an EncoderFallbackException inside and leave the output stream empty. The same inputs without the flag should pin today's results, the U+FFFD string and the five-byte body, and "é" should round-trip in both modes. StrictText should be false for the constructor without the flag and should otherwise report the value passed in.

@@ -20,13 +20,30 @@
 	private Stream outputStream;
 
 	/// <summary>
+	/// Encoding used for message bodies in both directions. It is chosen once, at construction, so
+	/// a pending operation never sees it change.
+	/// </summary>
+	private Encoding textEncoding;
+	private bool strictText;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MessageChannel"/> class.
 	/// Obtains local IO streams for communication.
 	/// </summary>
 	public MessageChannel()
-	{
-		inputStream = Console.OpenStandardInput();
-		outputStream = Console.OpenStandardOutput();
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MessageChannel"/> class.
+	/// Obtains local IO streams for communication.
+	/// </summary>
+	/// <param name="strictText">True to refuse text that cannot be converted faithfully,
+	/// see <see cref="StrictText" />.</param>
+	public MessageChannel(bool strictText)
+		: this(Console.OpenStandardInput(), Console.OpenStandardOutput(), strictText)
+	{
 	}
 
 	/// <summary>
@@ -37,6 +54,21 @@
 	public MessageChannel(
 		Stream inputStream,
 		Stream outputStream)
+		: this(inputStream, outputStream, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MessageChannel"/> class.
+	/// </summary>
+	/// <param name="inputStream">Connection's readable stream.</param>
+	/// <param name="outputStream">Connection's writable stream</param>
+	/// <param name="strictText">True to refuse text that cannot be converted faithfully,
+	/// see <see cref="StrictText" />.</param>
+	public MessageChannel(
+		Stream inputStream,
+		Stream outputStream,
+		bool strictText)
 	{
 		#region Preconditions
 
@@ -53,6 +85,28 @@
 
 		this.inputStream = inputStream;
 		this.outputStream = outputStream;
+		this.strictText = strictText;
+
+		// Encoding.UTF8 puts U+FFFD in place of invalid input. The strict encoding throws instead.
+		this.textEncoding = strictText ? new UTF8Encoding(false, true) : Encoding.UTF8;
+	}
+
+	#endregion
+
+	#region Text Handling
+
+	/// <summary>
+	/// Gets a value indicating whether text that cannot be converted faithfully is refused.
+	/// </summary>
+	/// <remarks>
+	/// When false, invalid UTF-8 bytes and unpaired surrogates are replaced by U+FFFD.
+	/// When true, they raise a PipeMalformedMessageException: for incoming text from
+	/// <see cref="EndReadMessage" />, after the whole message has been read, and for outgoing
+	/// text from <see cref="BeginWriteMessage" />, before anything is written.
+	/// </remarks>
+	public bool StrictText
+	{
+		get { return strictText; }
 	}
 
 	#endregion
@@ -280,10 +334,12 @@
 
 		try
 		{
-			return Encoding.UTF8.GetString(natmsg.PayloadBuffer);
+			return textEncoding.GetString(natmsg.PayloadBuffer);
 		}
 		catch (DecoderFallbackException ex)
 		{
+			// Raised only with StrictText. The body is already consumed, so the next read starts
+			// at the next header.
 			throw new PipeMalformedMessageException("Invalid message received.", ex);
 		}
 	}
@@ -319,11 +375,13 @@
 		PipeAsyncResult natmsg = new PipeAsyncResult(this, callback, state);
 		try
 		{
-			natmsg.PayloadBuffer = Encoding.UTF8.GetBytes(text);
+			natmsg.PayloadBuffer = textEncoding.GetBytes(text);
 			natmsg.PayloadOffset = 0;
 		}
 		catch (EncoderFallbackException ex)
 		{
+			// Raised only with StrictText. The header has not been written yet, so the peer sees
+			// no part of the refused message.
 			throw new PipeMalformedMessageException("Unexpected text encoding.", ex);
 		}
 
